PTZ commands always go to channel 0 of the device, so a camera on any other channel of a multi-channel device cannot be moved, zoomed or focused. Let the creator of the controller choose the channel, rejecting negative numbers. Code that names no channel must keep driving channel 0.

The cause is the constant PtzApi, which has the channel number written into its path: "/LAPI/V1.0/Channel/0/PTZ/PTZCtrl". QueryPtz hands that constant to PsiaRequest together with ConParams, and the constructor takes nothing but the connection parameters. Whoever creates the controller therefore has no way to point it at another channel of the same device.

I make the path a format string and build the real path once, in the constructor, because a controller stands for one camera and its channel should not change between commands. Passing a channel to each action would alter the overridden signatures. Reading it from ConnectionParameters is tempting, but whether that type carries a channel number still has to be checked. I prefer a second constructor to an optional parameter, so the one-argument constructor keeps its exact signature. The program creates the controller with only connection parameters, and that call goes on compiling and reaching channel 0.

With connection parameters alone, the path is "/LAPI/V1.0/Channel/0/PTZ/PTZCtrl" both now and afterwards. For a camera on channel 2 there is nothing to pass today, and the command goes to channel 0. With the new constructor, the path becomes "/LAPI/V1.0/Channel/2/PTZ/PTZCtrl". A channel of -1 can never name a real channel, so it raises ArgumentOutOfRangeException at construction and does not wait for the first command to fail. I set no upper limit, because the number of channels depends on the device. A number that is too high is left for the device to refuse, probably with a failure status.

The JSON body is formatted separately and does not contain the channel, so it needs no change. The header comment speaks of one fixed endpoint, which stops being true, so it has to be reworded. A test should pin down the requested path for the default and for channel 2, as well as the exception for -1.

@@ -1,7 +1,7 @@
 /*
  * Drives a camera's pan, tilt, zoom, focus and wiper over HTTP. Every public action becomes a
  * numeric command code plus up to three integer parameters. QueryPtz formats these into a JSON
- * body and POSTs it to one fixed PTZ endpoint. ExtractStatus then reads the StatusString from the
+ * body and POSTs it to the channel's PTZ endpoint. ExtractStatus then reads the StatusString from the
  * reply, and any value other than "Succeed" is logged and thrown as a PtzControllerException.
  */
 using System;
@@ -43,15 +43,30 @@
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex PtzMessageRegex = new System.Text.RegularExpressions.Regex("\"StatusString\"\\s*:\\s*\"(?<status>\\w+(\\s*\\w*)*)\"\\s*,");
 
-    private const string PtzApi = "/LAPI/V1.0/Channel/0/PTZ/PTZCtrl";
+    private const int DefaultChannel = 0;
+    private const string PtzApiFormat = "/LAPI/V1.0/Channel/{0}/PTZ/PTZCtrl";
+    private readonly string ptzApi;
+
     /// <summary>
     /// The doubled braces are literal braces in string.Format, so only {0} to {3} are filled in.
     /// </summary>
     private const string PtzJsonRequestFormat = "Json={{\"PTZCmd\": {0}, \"Para1\": {1}, \"Para2\": {2}, \"Para3\": {3} }}";
     
     public CameraPtzController(ConnectionParameters conParams)
+        : this(conParams, DefaultChannel)
+    {
+    }
+
+    /// <summary>
+    /// Drives the camera on the given channel of a multi-channel device.
+    /// </summary>
+    public CameraPtzController(ConnectionParameters conParams, int channel)
         : base(conParams)
     {
+        if (channel < 0)
+            throw new ArgumentOutOfRangeException("channel");
+
+        ptzApi = string.Format(PtzApiFormat, channel);
     }
 
     /// <summary>
@@ -174,7 +189,7 @@
         // because 0x0901 is formatted in decimal.
         var body = string.Format(PtzJsonRequestFormat, command, para1, para2, para3);
 
-        var uri = new PsiaRequest(ConParams, PtzApi);
+        var uri = new PsiaRequest(ConParams, ptzApi);
         var r = WebRequestFactory.GetWebRequest(uri);
         var data = new PostDataFromStringConverter(body);
 
